The colour-to-brush converters in the colour picker always produce fully opaque brushes and ignore any ConverterParameter. XAML that wants a faded swatch, for example a disabled or preview look, has to wrap the element or add another converter. Both brush converters should accept an optional opacity given as the binding's parameter. Without a parameter, the brush should be exactly what it is today.

Today `ElmeViaToBrushConverter.Convert` and `ColorToBrushConverter.Convert` behave the same way. Each checks that the target type is exactly `Brush` and that the value has the expected type, returning null otherwise. It then returns `new SolidColorBrush(...)` built from the colour. The `parameter` argument is never read. So every brush these converters hand out has the default opacity of 1, and a binding cannot ask for a translucent swatch even though the converter is already building a fresh brush on each call where that could be set.

I want opacity to arrive through the converter parameter, since that is the normal way to tune a converter per binding in XAML. The other option would be a settable property on each converter class. That would force a separate resource instance for every opacity level. A parameter keeps one shared converter resource and makes the value visible right at the binding. The parsing rules should be identical for both converters, so I'll write one `internal static` helper, `GetOpacity`, on `ElmeViaToBrushConverter` and call it from `ColorToBrushConverter` too. A separate helper class would need a third place in the file for no real gain.

XAML passes ConverterParameter as a string, while code-behind may pass a boxed double, so the helper takes both. Strings are parsed with `CultureInfo.InvariantCulture` and not the `culture` argument. A literal like "0.5" in markup is written the same way whatever language the binding runs under, and a comma-decimal culture would misread it. Null, other types, unparsable strings and NaN all give 1.0, which is the current behaviour. Anything else is clamped to the range 0 to 1, so "1.7" becomes 1 and "-2" becomes 0. Nothing throws, which fits how these converters already return null rather than throwing on bad input. The null results for a wrong target type or wrong value type stay as they are, and each call still creates its own brush. That matters because setting `Opacity` on a shared brush would leak between bindings.

Some examples. A `Color` of opaque red with no parameter gives a `SolidColorBrush` with opacity 1 both now and after the change. The same colour with parameter "0.5" currently gives an opaque brush. Under the new code it gives a brush with `Opacity` 0.5, and the colour's own alpha is untouched. An `ElmeVia` with parameter "abc" keeps its opacity of 1. One compatibility risk: a binding that already passes a numeric-looking parameter for some other purpose would now change opacity. No such bindings probably exist, since the parameter was ignored, but it is worth a quick search of the XAML.

Tests should cover null, "0.5", 0.25 as a double, "1.7", "-1", "abc" and "NaN" for `GetOpacity`. They should check that both converters apply the result to the returned brush's `Opacity`, and that a non-`Brush` target still returns null. The doc comments on both `Convert` methods need a sentence about the parameter so they stay accurate.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Returns null unless the target type is exactly Brush and the value is a ElmeVia. Each
-        /// call creates a new brush.
+        /// call creates a new brush. An optional parameter sets the brush opacity (see GetOpacity).
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -47,7 +47,28 @@
             if (!(value is ElmeVia))
                 return null;
 
-            return new SolidColorBrush(((ElmeVia)value).RgbColor);
+            var brush = new SolidColorBrush(((ElmeVia)value).RgbColor);
+            brush.Opacity = GetOpacity(parameter);
+            return brush;
+        }
+
+        /// <summary>
+        /// Reads an opacity from a converter parameter: a double, or a string parsed with the
+        /// invariant culture, clamped to 0..1. Anything else, including null or NaN, gives 1.
+        /// </summary>
+        internal static double GetOpacity(object parameter)
+        {
+            double opacity;
+            if (parameter is double)
+                opacity = (double)parameter;
+            else if (!(parameter is string) ||
+                     !double.TryParse((string)parameter, NumberStyles.Float,
+                                      CultureInfo.InvariantCulture, out opacity))
+                return 1.0;
+
+            if (double.IsNaN(opacity))
+                return 1.0;
+            return Math.Max(0.0, Math.Min(1.0, opacity));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// Returns null unless the target type is exactly Brush and the value is a WPF Color.
+        /// An optional parameter sets the brush opacity, read as ElmeViaToBrushConverter does.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
@@ -74,7 +96,9 @@
             if (!(value is Color))
                 return null;
 
-            return new SolidColorBrush((Color)value);
+            var brush = new SolidColorBrush((Color)value);
+            brush.Opacity = ElmeViaToBrushConverter.GetOpacity(parameter);
+            return brush;
 
         }
 
